The demo phone book can't answer the question an incoming call raises: whose number is this? A contact keeps its business, home and mobile numbers apart, exactly as the card spelled them, so every caller must check each one, and a plain comparison fails as soon as one side has spaces or dashes. We want to ask the contact list, the list with lines and the SIM list for the first entry holding a given number, regardless of separators, and get nothing back when no entry has it. An empty number must never match. Saved files and existing members stay as they are.

The three list classes, Contacts, ContactsWithLine and SIMContacts, each expose a plain List of entries and nothing that speaks about phone numbers. That is enough for reading and writing the demo data, and callers already search those lists by identifier: the drivers match contacts on LUID and SIM entries on SIMID. A call, however, arrives with a number and not an identifier, and for that there is no help at all.

Doing the search outside these classes is awkward for two reasons. First, a contact has three places where the number may sit: PhoneBusiness, PhoneHome and PhoneMobile. Whoever writes the search has to remember all three. Second, GetFromvCard copies the number straight from the card into the property, for example into PhoneMobile, with no clean-up. Whatever spelling the card uses is what gets compared later.

Take a contact whose PhoneMobile is "+49 (170) 555-0101" and a call from "+491705550101". Today the only tool is string equality on the stored text, and that says the two differ, although anyone dialling them reaches the same phone. With the new comparison both sides are reduced to "+491705550101" first, so they are equal and the contact is found.

One way to get there is to normalise numbers when they are taken over from the card. I decide against it. It would change what ends up in the properties and therefore in the saved files and on the card handed back to a caller, and it would do nothing for numbers that are already stored with separators. Comparing in a tolerant way leaves the data alone and works for old and new entries alike.

The comparison belongs in cHelperMethods, next to the name composition, because three list types need the same rule and it must not drift between them. IsSamePhoneNumber takes two strings and relies on a small private method that drops white space and the characters - / . ( ) from each. The entry classes with three numbers get HasPhoneNumber, so knowledge of which properties hold a number stays with the class that owns them. SIMContact has just the one PhoneNumber to check, so its list calls the helper directly.

I consider keeping only digits instead, which is shorter to describe, but it throws away meaning. A leading plus would vanish, as would star and hash, and a dial string such as "555p12" would become the same as "55512". By naming the separators that are skipped and keeping everything else, those two remain different, and "*21#" does not turn into "21". For a lookup that puts a name on a call, a missed match is less harmful than a wrong one.

The case that needs the most care is the missing number. A caller may withhold it, and many contacts leave one or two of their three numbers unset. If null or empty text were compared in the ordinary way after stripping, a call without a number would match the first contact that happens to have no PhoneBusiness. So the helper demands that the first stripped text has a length above zero before it looks at the second. An empty string, null, and a text of separators only, such as " - ", therefore match nothing, not even each other.

There are limits I accept on purpose. "+49 (0)170 5550101" strips to "+4901705550101" and does not match "+491705550101", and a national number does not match its international form. Resolving those requires knowing the country and its dialling rules, which nothing in these classes provides. Comparing only the last few digits would paper over it, but then two different subscribers could be taken for one another, so I stay with full equality after separators are gone.

When several entries hold the same number, for instance a shared office line, the lookup returns the first in list order, because List.Find stops at its first hit. When none does, it returns null, which is the natural answer of Find for a class type. The summary of each lookup says both things, so a caller knows to test the result before reading a name from it. I don't return a list of all matches; a display shows one name, and ContactList is still public for anyone who wants more.

The stored format is the other thing I want to be sure about, since these classes are written with XmlSerializer. That serializer works on public properties and fields and ignores methods, so adding methods to the entries and lists puts no new element into the saved XML and leaves existing files loadable. This is also why I make the lookup a method and avoid any cached index exposed as a property. The lists are demo data and a linear walk over them is probably fine.

For callers nothing moves. GetFromvCard, the list properties and their element names are untouched, and code that loads a file, adds a contact and saves it again goes through the same members as now. ContactsWithLine gets the same lookup as Contacts but returns a DemoContactWithLine, so the line settings are at hand on the result. The lookup doesn't use the line to decide a match, as a bare number says nothing about it.

Tests should pin the rule down at the helper and then once per list. At the helper: "+49 (170) 555-0101" equals "+491705550101", "555p12" differs from "55512", and null, "" and " - " equal nothing, including themselves. At the lists: a contact is found through each of its three numbers in turn, two contacts sharing a number yield the earlier one, an unknown number yields null, and so does an empty number even when some contact has no home number. One round trip through Serialize, comparing the XML element names, would guard the stored format.

@@ -589,6 +589,16 @@
              return res;
         }
 
+        /// <summary>
+        /// Check if one of the phone numbers of this contact is the given one
+        /// </summary>
+        public bool HasPhoneNumber(string phoneNumber)
+        {
+            return cHelperMethods.IsSamePhoneNumber(this.PhoneBusiness, phoneNumber)
+                || cHelperMethods.IsSamePhoneNumber(this.PhoneHome, phoneNumber)
+                || cHelperMethods.IsSamePhoneNumber(this.PhoneMobile, phoneNumber);
+        }
+
         public Int32 LUID
         {
             get
@@ -845,6 +855,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Check if one of the phone numbers of this contact is the given one
+        /// </summary>
+        public bool HasPhoneNumber(string phoneNumber)
+        {
+            return cHelperMethods.IsSamePhoneNumber(this.PhoneBusiness, phoneNumber)
+                || cHelperMethods.IsSamePhoneNumber(this.PhoneHome, phoneNumber)
+                || cHelperMethods.IsSamePhoneNumber(this.PhoneMobile, phoneNumber);
+        }
+
         public Int32 LUID
         {
             get
@@ -1094,6 +1114,14 @@
         
         private System.Collections.Generic.List<DemoContact> contactField;
         
+        /// <summary>
+        /// Find the first contact with the given phone number, null if there is none
+        /// </summary>
+        public DemoContact FindByPhoneNumber(string phoneNumber)
+        {
+            return this.ContactList.Find(c => c.HasPhoneNumber(phoneNumber));
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Contact")]
         public System.Collections.Generic.List<DemoContact> ContactList
         {
@@ -1132,6 +1160,14 @@
     {
         private System.Collections.Generic.List<DemoContactWithLine> demoContactWithLineField;
         
+        /// <summary>
+        /// Find the first contact with the given phone number, null if there is none
+        /// </summary>
+        public DemoContactWithLine FindByPhoneNumber(string phoneNumber)
+        {
+            return this.ContactWithLineList.Find(c => c.HasPhoneNumber(phoneNumber));
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("DemoContactWithLine")]
         public System.Collections.Generic.List<DemoContactWithLine> ContactWithLineList
         {
@@ -1170,6 +1206,14 @@
     {
         private System.Collections.Generic.List<SIMContact> sIMContactField;
         
+        /// <summary>
+        /// Find the first SIM contact with the given phone number, null if there is none
+        /// </summary>
+        public SIMContact FindByPhoneNumber(string phoneNumber)
+        {
+            return this.SIMContactList.Find(c => cHelperMethods.IsSamePhoneNumber(c.PhoneNumber, phoneNumber));
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("SIMContact")]
         public System.Collections.Generic.List<SIMContact> SIMContactList
         {
@@ -1206,6 +1250,35 @@
     /// </summary>
     public class cHelperMethods
     {
+        /// <summary>
+        /// Compare two phone numbers without their separators, an empty number is never the same as another
+        /// </summary>
+        static public bool IsSamePhoneNumber(
+            System.String FirstNumber,
+            System.String SecondNumber
+            )
+        {
+            System.String first = RemoveSeparators(FirstNumber);
+            return first.Length > 0 && first.Equals(RemoveSeparators(SecondNumber));
+        }
+
+        /// <summary>
+        /// Remove white space and the characters - / . ( ) from a phone number
+        /// </summary>
+        static private System.String RemoveSeparators(System.String PhoneNumber)
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder();
+            if (PhoneNumber != null)
+            {
+                foreach (char c in PhoneNumber)
+                {
+                    if (!Char.IsWhiteSpace(c) && "-/.()".IndexOf(c) < 0) res.Append(c);
+                }
+            }
+
+            return res.ToString();
+        }
+
         /// <summary>
         /// Order of formated name composition
         /// </summary>
